An element that changes its grid position or shrinks leaves its earlier picture on screen. Repainting it marks only the rectangle it covers at that moment, so the cells it has just left stay as they were until something else happens to repaint them.

When an element is repainted after a move or a change of size, the cells it covered before should be repainted too, even if the view has scrolled in between. Assigning a position should still not repaint anything by itself, so that filling a whole diagram stays cheap. Existing callers should need no changes.

An element knows its column and row through myIndex and its extent through realSize and NumberOfPins. Its repaint goes through Invalidate, which hands InvalidateRectangle to the client area. That rectangle is worked out from the values held at the moment of the call. The myIndex setter overwrites fmyIndex and then calls SetScroll, and nothing keeps the value that was there before. By the time anyone asks for a repaint, the old place is forgotten.

Take a cell size of 75 and a one-cell element at (5, 7) whose paint location is (150, 225). It moves to (6, 9) with the same scroll position and Update is called. Today the only area invalidated is (225, 375) with size 75 by 75. The square at (150, 225) is never mentioned, so the old picture stays there. With the new lines the same call first invalidates (150, 225, 75, 75) and then (225, 375, 75, 75), and both are painted by the ClientArea.Update that follows.

Size has the same gap. If the element at (5, 7) is three cells wide when it is placed and realSize then drops to 1, today's rectangle is 75 pixels wide and the other 150 pixels keep the old drawing. Under the new lines the recorded area is still three cells by one, the current cell does not contain it, and so a strip 225 pixels wide starting at (150, 225) is invalidated as well. Growing needs nothing extra, because the larger current area already contains the recorded one and a single call is enough.

The obvious alternative is to invalidate the old rectangle directly in the myIndex setter. I do not want that. The comment in the setter speaks of BeginUpdate and EndUpdate, so positions are evidently assigned in bulk, and a setter that touches the client area for every element would add work to each assignment. It would also do nothing for size, since realSize is a plain public field and NumberOfPins a plain protected one. Turning those fields into properties could react to size changes, but a public field may be used in ways a property does not allow, so I leave both as they are.

So I remember instead of repainting. The element keeps staleCells, the cells that may still show its earlier picture, and Invalidate settles the debt. The setter adds the cells being left before it takes the new value. After each Invalidate the record becomes the cells just covered, which is how a later size change is noticed without any hook on the fields. A caller that assigns a position and never asks for a repaint sees what it sees today: no repaint from the assignment.

The record is held in grid cells and not in pixels. An element can move, the view can scroll, and only then is the repaint requested; a stored pixel rectangle would then point at the wrong part of the window. ToPixels converts at the time of the call, as an offset from DispPaintLocation, so the scroll position is taken in exactly one way. InvalidateRectangle goes through the same helper with the current cells, where the offset is zero, and so yields the same location, width and height as before. IsInsideClientArea, which reads that rectangle, therefore gets the same values.

The first placement needs care. A new element has index (0, 0) by default, and treating that as a place it has left would repaint the top-left cell for no reason. An empty staleCells means that nothing has been recorded yet, so in that case the setter records only the new cells. That record also lets a shrink be caught on the first repaint, provided the size was set before the position. If an element grows after being placed and shrinks again with no Invalidate in between, the larger extent is not known; I accept that, because nothing announces the change.

Several moves between two repaints are merged with Rectangle.Union, so the record can be a bounding box that also covers cells the element never touched. That costs some extra painting and never leaves anything out. For a single move the old area and the new one are passed separately, which avoids invalidating the whole stretch between two distant cells. Assigning the same index again adds nothing, and the repaint is then one call, as now.

Invalidate still returns true every time, and its signature and that of Update do not change. BubbleElement derives from this class and inherits the behaviour without any work. What I still have to check is that the client area's painting clears and redraws whatever lies under an invalidated cell, including another element that has taken it; it probably does, since ordinary repaints depend on that.

A test should pin down the rectangles that reach the client area: one for a fresh element, two after a move, and the wide strip after a shrink. It should also scroll between the move and the repaint and expect the old cells at their scrolled position. Two moves followed by one repaint should cover both places that were left, and a second repaint straight afterwards should ask only for the current cells. Last, assigning myIndex alone should invalidate nothing from this class.

@@ -1,7 +1,8 @@
 /*
  * Base for one grid cell. It stores its column and row in myIndex, turns them into pixel positions
- * in the client area, and invalidates its own rectangle. Its empty virtual mouse hooks are what
- * ScrClientArea calls. Setting myIndex lets the parent extend its vertical scroll range.
+ * in the client area, and invalidates its own rectangle together with the cells it covered before
+ * a move or size change. Its empty virtual mouse hooks are what ScrClientArea calls. Setting
+ * myIndex lets the parent extend its vertical scroll range.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     {
         private MyScrollableControl msc;
         private Point fmyIndex = new Point(0, 0);
+        // Grid cells that may still show an earlier picture of this element. Kept in cells, not
+        // pixels, so that scrolling does not make it wrong. Empty until the element is first
+        // placed or invalidated.
+        private Rectangle staleCells = Rectangle.Empty;
         protected int NumberOfPins = 1;
         public int realSize = 1;
         public ScrElement(MyScrollableControl par)
@@ -24,7 +29,14 @@
             get { return fmyIndex; }
             set 
             {
+                // The cells being left keep the old picture until the next Invalidate. The first
+                // placement leaves nothing behind, so only the new cells are recorded then.
+                bool firstPlacement = staleCells.IsEmpty;
+                if (!firstPlacement)
+                    RememberCells();
                 fmyIndex = value;
+                if (firstPlacement)
+                    RememberCells();
                 // Goes through SetScroll, which grows the range only outside
                 // BeginUpdate/EndUpdate.
                 ParentDiagram.SetScroll(value.Y);
@@ -39,6 +51,23 @@
         public virtual void OnDoubleClick() { }
         public virtual void OnMouseUp() { }
         public virtual void OnMouseMove() { }
+        /// <summary>
+        /// The grid cells covered now: realSize columns and NumberOfPins rows from myIndex.
+        /// </summary>
+        private Rectangle CellBounds
+        {
+            get { return new Rectangle(myIndex.X, myIndex.Y, realSize, NumberOfPins); }
+        }
+        /// <summary>
+        /// Adds the cells covered now to those the next Invalidate has to repaint.
+        /// </summary>
+        private void RememberCells()
+        {
+            if (staleCells.IsEmpty)
+                staleCells = CellBounds;
+            else
+                staleCells = Rectangle.Union(staleCells, CellBounds);
+        }
         public Point DispPaintLocation
         {
             get { return PaintLocation(new Point(-1,0)); }
@@ -56,12 +85,22 @@
             else
                 return new Point((myIndex.X - current.X) * msc.bmpSize, (myIndex.Y - current.Y) * msc.bmpSize);
         }
+        /// <summary>
+        /// Turns grid cells into client area pixels at the current scroll position, measured from
+        /// this element's own location.
+        /// </summary>
+        private Rectangle ToPixels(Rectangle cells)
+        {
+            Point own = DispPaintLocation;
+            return new Rectangle(own.X + (cells.X - myIndex.X) * msc.bmpSize, own.Y + (cells.Y - myIndex.Y) * msc.bmpSize,
+                msc.bmpSize * cells.Width, msc.bmpSize * cells.Height);
+        }
         protected Rectangle InvalidateRectangle
         {
             get
             {
                 // realSize cells wide and NumberOfPins cells tall, at the current scroll position.
-                return new Rectangle(DispPaintLocation.X, DispPaintLocation.Y, msc.bmpSize * realSize, msc.bmpSize * NumberOfPins);
+                return ToPixels(CellBounds);
             }
         }
         protected bool IsInsideClientArea
@@ -75,9 +114,17 @@
                       (0 < r.Bottom && r.Bottom < ParentDiagram.ClientArea.Height && 0 < r.Left && r.Left < ParentDiagram.ClientArea.Width);
             }
         }
+        /// <summary>
+        /// Invalidates the cells covered now and those covered before a move or size change.
+        /// </summary>
         public bool Invalidate()
         {
+            Rectangle cells = CellBounds;
+            // Two separate areas, so that a long move does not repaint everything in between.
+            if (!staleCells.IsEmpty && !cells.Contains(staleCells))
+                ParentDiagram.ClientArea.Invalidate(ToPixels(staleCells));
             ParentDiagram.ClientArea.Invalidate(InvalidateRectangle);
+            staleCells = cells;
             return true;
         }
         public void Update()
@@ -85,7 +132,7 @@
             if (ParentDiagram == null)
                 return;
             Invalidate();
-            // Makes the area just invalidated paint now, not at the next idle paint.
+            // Makes the cells just invalidated, old and new, paint now, not at the next idle paint.
             ParentDiagram.ClientArea.Update();
         }
 
